Looking up access path objects by type and name prefix always searches Endpoint and Atlas paths at the object range, and Well3 paths at the search default. A caller that wants a wider range, such as one level below the prefix, has no way to ask for it. The only alternative is to build a full access path object and use the other lookup, which is clumsy for a plain prefix query. Callers should be able to pass the search range along with the type and prefix. Existing calls without a range must keep returning exactly what they return today.

The prefix-based GetAccessPathObjects builds a fresh AccessPathSearch for each path type it supports except ADPath. It copies a_namePrefix into Prefix and then decides the range by itself. Endpoint and Atlas get Range = AccessPath.SearchRange.Object. Well3 leaves Range at whatever AccessPathSearch starts with. ADPath gets no search object at all, only the raw prefix through VDADPathObjects.GetUsers. The caller has no influence on the range, because the method's signature has nowhere to put it.

The second overload gets its search from a_basePath.Search, so that route does honour a range. It needs an IVDAccessPath first, though, and its remarks warn that Atlas paths searched that way only cover paths that already exist. For someone who just has a type and a prefix, building a path object only to change one search setting is the wrong tool. The prefix overload is the natural place for the option.

I add a fourth parameter in a new public overload, GetAccessPathObjects(a_config, a_pathType, a_namePrefix, a_range). I do not change the existing three-argument signature. The existing overload is used as it stands. VDConfig's caller only uses the path-object overload, but the tests call the three-argument form with AccessPathType.Endpoint and a null prefix, and with Well3 and an empty prefix expecting four results. All of that has to compile and behave the same, so the three-argument method stays public with the same parameters.

The awkward part is the Well3 default. If the old overload simply forwarded with SearchRange.Object, Well3 searches would start getting Object instead of their default range. That is a behaviour change nobody asked for, and it could change the count the test expects. I also do not want to guess what the default of AccessPathSearch.Range is and hard-code it. So the shared body is a private method, GetPrefixPathObjects. It takes the range plus a bool a_applyRange that says whether the caller chose it. The old overload passes SearchRange.Object with false. The new overload passes the caller's range with true.

I considered making the parameter a nullable range instead of adding the flag. That only works if AccessPath.SearchRange is a value type. The code only ever uses it as AccessPath.SearchRange.Object, which is probably an enum member but still has to be checked. The flag works either way and keeps the signature of the public method plain.

Inside the shared body, Endpoint and Atlas use a conditional: the caller's range when a_applyRange is set, otherwise SearchRange.Object as before. Well3 only assigns Range when a_applyRange is set, so without it the search stays exactly as constructed today. ADPath cannot take a range, because VDADPathObjects.GetUsers receives only the prefix string. I leave that call alone and document in the new overload's parameter comment, and in the case comment, that the range has no effect for ADPath. M365 still has no case here and still falls through to an empty list. The comment that says so now refers to the prefix-based lookups rather than "this overload", because two public overloads share the body.

The comment above the Endpoint case says Endpoint and Atlas are limited to the object range and Well3 keeps its default. That stays true only when no range is passed, so I reword it to say that. The three-argument method gets a short comment saying it keeps the established ranges. Without it, a reader would see the Object argument with false and wonder why Well3 is not affected.

Take a call with Atlas, prefix "abc", and no range. Today the search has Prefix "abc" and Range Object. After the change the old overload passes false, the conditional picks SearchRange.Object, and the search is identical. Now take the new overload with Atlas, "abc", and a range such as OneLevel, which the remarks of the other overload mention and which probably exists in the enum. The search gets Prefix "abc" and Range OneLevel, which today cannot be expressed at all. For Well3 with "" and no range, Range is never assigned, as now, so the tests' count of four should hold. With a range, Well3 gets that range.

There are a few edge cases. Passing SearchRange.Object explicitly to the new overload yields the same Endpoint and Atlas searches as the old overload. For Well3 it sets Object explicitly instead of leaving the default, which is what the caller asked for. A null prefix still flows into Prefix unchanged, as the Endpoint test relies on. An unknown path type still returns an empty, non-null list from the shared body. The path-object overload is untouched, including its null return for missing arguments.

Nothing else in the program needs to change. No caller is forced onto the new signature, and the path-object overload that VDConfig uses is not involved. The data sources VDEndpointPathObjects, VDAtlasPathObjects and VDWellknownPathObjects already receive an AccessPathSearch and, presumably, read its Range. They need no new members.

A test should pin down that the three-argument calls return the same counts as before for Endpoint, Atlas and Well3. It should also check that the new overload with a wider range returns at least the entries of the object-range search for the same Atlas or Endpoint prefix. A third case should check that passing any range with ADPath gives the same result as the three-argument call. That case documents the "no effect" promise.

@@ -21,31 +21,57 @@
 		/// <param name="a_namePrefix">Leer oder vollständiger Namenspräfix, ohne Suffix</param>
 		/// <returns>Liste mit gefundenen DN. Bei PathType==ADPath die gefundenen CMSObjectIDs.</returns>
 		public ArrayList GetAccessPathObjects(IVDConfig a_config, AccessPathType a_pathType, string a_namePrefix) {
+			// Keeps the established ranges: Object for Endpoint and Atlas, the search default for Well3.
+			return GetPrefixPathObjects(a_config, a_pathType, a_namePrefix, AccessPath.SearchRange.Object, false);
+		}
+
+		/// <summary>
+		/// Liefert die möglichen Objekte eines AccessPaths, je nach Typ, mit vorgegebenem Suchbereich.
+		/// </summary>
+		/// <param name="a_config">Config-Zugriff</param>
+		/// <param name="a_pathType">AccessPath-Typ</param>
+		/// <param name="a_namePrefix">Leer oder vollständiger Namenspräfix, ohne Suffix</param>
+		/// <param name="a_range">Suchbereich für Endpoint-, Atlas- und Well3-Suchen. Bei ADPath ohne Wirkung.</param>
+		/// <returns>Liste mit gefundenen DN. Bei PathType==ADPath die gefundenen CMSObjectIDs.</returns>
+		public ArrayList GetAccessPathObjects(IVDConfig a_config, AccessPathType a_pathType, string a_namePrefix, AccessPath.SearchRange a_range) {
+			return GetPrefixPathObjects(a_config, a_pathType, a_namePrefix, a_range, true);
+		}
+
+		/// <summary>
+		/// Shared implementation of the prefix-based lookups.
+		/// </summary>
+		/// <param name="a_range">Range to use when a_applyRange is set.</param>
+		/// <param name="a_applyRange">False keeps the established range of each path type.</param>
+		private ArrayList GetPrefixPathObjects(IVDConfig a_config, AccessPathType a_pathType, string a_namePrefix, AccessPath.SearchRange a_range, bool a_applyRange) {
 			ArrayList pathObjectList = new ArrayList();
-			// Path types without a case here, including M365 in this overload, fall through and
-			// return an empty list.
+			// Path types without a case here, including M365 in the prefix-based lookups, fall
+			// through and return an empty list.
 			switch (a_pathType) {
 				case AccessPathType.Endpoint:
 					AccessPathSearch endpointAdapterSearch = new AccessPathSearch();
 					endpointAdapterSearch.Prefix = a_namePrefix;
-					// Endpoint and Atlas searches are limited to the object range. The Well3
-					// search below leaves Range at its default.
-					endpointAdapterSearch.Range = AccessPath.SearchRange.Object;
+					// Without a given range, Endpoint and Atlas searches are limited to the object
+					// range and the Well3 search below leaves Range at its default.
+					endpointAdapterSearch.Range = a_applyRange ? a_range : AccessPath.SearchRange.Object;
 					VDEndpointPathObjects.GetEntries(a_config, pathObjectList, endpointAdapterSearch);
 					break;
 				case AccessPathType.Atlas:
 					AccessPathSearch atlasSearch = new AccessPathSearch();
 					atlasSearch.Prefix = a_namePrefix;
-					atlasSearch.Range = AccessPath.SearchRange.Object;
+					atlasSearch.Range = a_applyRange ? a_range : AccessPath.SearchRange.Object;
 					VDAtlasPathObjects.GetEntries(pathObjectList, atlasSearch);
 					break;
 				case AccessPathType.ADPath:
-					// AD paths receive the raw prefix rather than an AccessPathSearch.
+					// AD paths receive the raw prefix rather than an AccessPathSearch, so a given
+					// range has no effect here.
 					VDADPathObjects.GetUsers(pathObjectList, a_namePrefix);
 					break;
 				case AccessPathType.Well3:
 					AccessPathSearch wellknownSearch = new AccessPathSearch();
 					wellknownSearch.Prefix = a_namePrefix;
+					if (a_applyRange) {
+						wellknownSearch.Range = a_range;
+					}
 					VDWellknownPathObjects.GetUsers(pathObjectList, wellknownSearch);
 					break;
 			}
